The driving scene breaks when its manager object is disabled and enabled again. Every enable tries to spawn a bus from the selected prefab, but that prefab reference is cleared after the first spawn. A second enable therefore fails before the scene fades back in. If a new prefab has been selected in the meantime, a second bus is spawned and the first one stays parked under the bus anchor.

Wanted: re-enabling without a new selection keeps and shows the existing bus. A new selection replaces the old bus, so the scene never holds two.

The spawning work happens in `OnEnable`, which calls `InitBus` unconditionally. `InitBus` instantiates `App.MgrData._BusPre`, positions the copy under `_BusPos`, points the camera at its body and fades the scene in. At the end it sets `App.MgrData._BusPre` to null, and the comment there says the prefab must be set again before another `InitBus`. Nothing makes sure that happens. `OnEnable` fires on every enable, not just the first, so the second call hands `Instantiate` a null reference.

Take a concrete run. On the first enable `_BusPre` holds the chosen bus prefab and `_Bus` is null, so the bus is spawned and `_BusPre` becomes null. If the manager is then disabled and enabled with no new selection, the current code re-fetches the camera and then calls `Instantiate(null)`. Unity rejects that with an exception. `FadeScene.FadeIn` is never reached, so the scene probably stays faded out. The perfectly good bus from the first spawn is still there, but nothing re-targets the camera at it.

Now take the second case, where something sets `_BusPre` to a different prefab before the re-enable. The current code spawns a second bus and repoints `_Bus` and the camera to it. The first bus is left alive under `_BusPos`. Other parts of the program only ever talk to `_Bus`: the balloon logic parents itself to `_Bus._QiQiuPos`, and the game-over logic reads `_Bus`. The orphaned bus would keep its own physics and scripts running with nobody tracking it.

The rule I want matches what the two inputs already mean. A non-null `_BusPre` means "a bus has been chosen and not yet spawned". A null one means "whatever was spawned is current". So `OnEnable` branches on `App.MgrData._BusPre`. When it is set, `InitBus` runs. When it is null but `_Bus` exists, the existing bus is only shown again: the camera is re-fetched, targeted at `_Bus._Body` and the scene is faded in. When both are null there is nothing to show, and the method does nothing instead of throwing.

I could instead gate on `_Bus == null` alone, which is what "spawn once" would suggest. That would ignore a fresh selection, though. The branch on `_BusPre` covers both cases.

To keep the show path from duplicating the tail of `InitBus`, I pull the camera lookup, the camera target assignment and the fade into a small private `ShowBus`. `InitBus` calls it once the new bus is parented and placed.

One ordering detail: the camera target used to be set before the bus was parented and positioned. Now it is set after. Everything happens in the same frame, so the follow script sees the final transform either way, and if anything that is the more sensible order. `InitBus` also drops its own `Camera.main` lookup, since `ShowBus` does it. The comment above the `_BusPre = null` line is no longer accurate and gets reworded to say that a later enable without a new prefab keeps the bus. The class header comment also claims every enable spawns a bus, so it needs the same correction.

For replacement, `InitBus` now destroys `_Bus.gameObject` first and clears `_Bus` when a previous bus exists. `Destroy` is deferred to the end of the frame, so the old and new buses coexist for that one frame. That seems harmless for a scene that is fading in. The null check uses Unity's overloaded equality, so a bus that something else already destroyed counts as absent and is not destroyed twice.

The delayed control hand-off in `Start` reads the `_Bus` field when it fires, not when it is scheduled. If a replacement happened within that first second, it would act on the new bus. The unlock check itself stays exactly as it is. The indexing into `_ViewOffestY` and `_BusInitPos` by `App.MgrData._Bus._ID` is untouched. I am also not resetting `_LiftUp` here, since the balloon flow already manages that flag.

A test should pin down three things. The first is a normal first enable: one bus under `_BusPos`, camera targeting its body, `_BusPre` null afterwards. The second is a disable and re-enable with `_BusPre` still null: no exception, the same `_Bus` instance as before, still exactly one bus child, and the camera target still on that bus. The third is a re-enable after assigning a new prefab: after a frame, only the new bus remains under `_BusPos`, and `_Bus` refers to it.

@@ -1,6 +1,7 @@
 /*
- * Sets up the driving scene. On enable it spawns the selected bus under _BusPos, points the camera
- * at it and fades the scene in. On start it plays one of three looping background tracks, and
+ * Sets up the driving scene. On enable it spawns the selected bus under _BusPos, replacing any bus
+ * spawned before, or keeps the existing bus when no new one has been selected; either way it points
+ * the camera at the bus and fades the scene in. On start it plays one of three looping background tracks, and
  * unless _IsFree is set, it hands out control one second later depending on the unlock check.
  */
 using UnityEngine;
@@ -27,7 +28,13 @@
     private CameraFollow m_CameraFollow;
 
     private void OnEnable() {
-        InitBus();
+        // A newly selected prefab spawns a fresh bus; otherwise a bus spawned earlier is kept and
+        // only shown again, since the prefab reference was cleared after the first spawn.
+        if (App.MgrData._BusPre != null) {
+            InitBus();
+        } else if (_Bus != null) {
+            ShowBus();
+        }
     }
 
     private void Start() {
@@ -53,7 +60,11 @@
     }
 
     private void InitBus() {
-        m_CameraFollow = Camera.main.GetComponent<CameraFollow>();
+        // Replace a bus spawned by an earlier enable instead of leaving it under _BusPos.
+        if (_Bus != null) {
+            Destroy(_Bus.gameObject);
+            _Bus = null;
+        }
 
         GameObject go = Instantiate(App.MgrData._BusPre) as GameObject;
 
@@ -63,8 +74,6 @@
         // reads element 2 of each.
         _Bus._ViewOffestY = _ViewOffestY[App.MgrData._Bus._ID];
 
-        m_CameraFollow._Target = _Bus._Body.transform;
-
         go.transform.parent = _BusPos;
 
         go.transform.localPosition = _BusInitPos[App.MgrData._Bus._ID];
@@ -73,10 +82,18 @@
 
         go.transform.localRotation = Quaternion.identity;
 
-        FadeScene.FadeIn();
+        ShowBus();
 
-        // The prefab reference is cleared after use, so MgrData._BusPre must be set again before
-        // another InitBus.
+        // The prefab reference is cleared after use; a later enable without a new MgrData._BusPre
+        // keeps this bus instead of spawning another.
         App.MgrData._BusPre = null;
     }
+
+    private void ShowBus() {
+        m_CameraFollow = Camera.main.GetComponent<CameraFollow>();
+
+        m_CameraFollow._Target = _Bus._Body.transform;
+
+        FadeScene.FadeIn();
+    }
 }
